The three browsing kinds of connection disagree about the size of the display. The Chrome kind recognizes Width, Height and Scale but not the WidthEnabled and HeightEnabled switches. The web browser kind recognizes those switches but not the sizes they refer to, nor Scale. The web client kind recognizes none of the five. A saved connection can therefore carry a size setting that its own kind has no entry for. All three kinds should recognize all five names, so that size settings can be loaded whichever browsing kind is used. Names already recognized must keep the types they have today.

These methods fill static tables that pair a property name with a ConnectionLoaderPropertyType, and the connection loader uses those tables to decide which names it recognizes. A name missing from a table is therefore not a formatting detail: for that kind of connection the loader has no type for it, and the saved value probably goes unused.

The gap is easiest to see by putting two tables side by side. The Chrome table has Height as String, Width as Enum and Scale as Bool, but has no switch next to the sizes. The web browser table has WidthEnabled and HeightEnabled as Bool and then moves straight on to Incognito, EnableJava and EnableProxy. One kind has sizes without switches, the other has switches without sizes. The web client kind has a method for extra fields whose body is empty, so nothing about size is registered there either.

The cause is simply that each table is written out by hand and nothing relates one browsing kind to another. That independence is deliberate, since the header says types belong to a table and not to a name, and I want to keep it. What I want to align is the set of names, not the types, so that the five display size names exist in each of the three tables while each table still decides how its own are typed.

I consider one shared routine that registers the five names for every browsing kind. It looks tidy, but it does not fit: Chrome already has three of them, and its Width is Enum while its Height is String. A shared routine would either have to change the type of an existing entry or carry exceptions for one table. Plain Add calls in each method match how everything else here is declared and leave the existing types alone.

For the types of the new entries I follow what is already there. WidthEnabled and HeightEnabled are Bool in the web browser table, so they become Bool for Chrome and the web client. Scale is Bool for Chrome, so it is Bool elsewhere. For Width and Height I take String, following Chrome's Height. I do not copy Chrome's Enum for Width, because an enum type only makes sense with the particular set of values behind it, and I have no reason to assume the other two kinds share that set.

Take a web browser connection saved with WidthEnabled set to true and Width set to 800. Under the present table WidthEnabled resolves to Bool and Width has no entry, so the switch is known and the number it refers to is not. With the new entries WidthEnabled is still Bool and Width resolves to String, so 800 is handed on as text. The mirror case is a Chrome connection with Height 600 and HeightEnabled false: today Height is String and HeightEnabled is unknown, and afterwards HeightEnabled is Bool while Height stays String.

The web client entries belong in InitializeWebClientExtraFields. The static constructor of ConnectionLoaderManager already calls it directly after InitializeWebClientFields, so filling its body needs no new call anywhere. It writes to s_addOnConnectionProperties, the same table that receives LaunchURL just above it. The basic web client names stay in their own method, and the extra one finally has a job.

The edge that matters most is repetition. The header states that each name goes into a table only once, and the tables are probably dictionaries, where a second Add of the same key throws; inside a static constructor that would make the whole class unusable. So Chrome gets only the two switches, the web browser kind gets only Width, Height and Scale, and the web client gets all five. A connection that carries none of these names is unaffected, because an entry only names and types a property and supplies no default value.

Some comments have to move with the tables. The Chrome summary counts 23 entries and has to say 25. The web browser summary counts nine names and describes them as four String fields followed by five Bool switches, which is no longer true in count or in order. I also want the header to record that the browsing kinds share these five names and that Chrome's Width is the odd one out, since otherwise somebody is likely to even out the types later and change how existing Chrome connections are read.

What still has to be checked is that the connection objects of the three kinds have members for the names they newly recognize, because a table entry alone stores nothing. A test should go through LoadConnection, which SerializationManager uses as well, and load one connection of each browsing kind with all five settings present. It should also pin that Chrome's Width is still read as Enum and that a connection without any size settings loads the same way as before.

@@ -6,13 +6,19 @@
  * Types belong to a table, not to a name: the same name can carry a different type in two tables,
  * so a lookup has to use the table for its own connection kind. Within each table, every name is
  * added only once.
+ *
+ * The browsing kinds, filled by InitializeChromeFields, the two InitializeWebClient methods and
+ * InitializeWebBrowserFields, all recognize the same five display size names: WidthEnabled,
+ * HeightEnabled, Width, Height and Scale. Only the set of names is shared. The two switches and
+ * Scale are Bool and Height is String in all three tables, but Width is Enum in the Chrome table
+ * and String in the other two.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Fills s_activeDirectoryConsoleConnectionProperties with 23 entries. Here Incognito,
+        /// Fills s_activeDirectoryConsoleConnectionProperties with 25 entries. Here Incognito,
         /// EnableJava and EnableProxy are registered as Enum, while InitializeWebBrowserFields
         /// registers those same three names as Bool.
         /// </summary>
@@ -39,6 +45,12 @@
             // read from its own Add call rather than from its neighbours.
             s_activeDirectoryConsoleConnectionProperties.Add("Height", ConnectionLoaderPropertyType.String);
             s_activeDirectoryConsoleConnectionProperties.Add("Width", ConnectionLoaderPropertyType.Enum);
+
+            // WidthEnabled and HeightEnabled are the switches that go with the two sizes above.
+            // They are Bool, as they are in the web browser table.
+            s_activeDirectoryConsoleConnectionProperties.Add("WidthEnabled", ConnectionLoaderPropertyType.Bool);
+            s_activeDirectoryConsoleConnectionProperties.Add("HeightEnabled", ConnectionLoaderPropertyType.Bool);
+
             s_activeDirectoryConsoleConnectionProperties.Add("IncludePort", ConnectionLoaderPropertyType.Bool);
             s_activeDirectoryConsoleConnectionProperties.Add("Scale", ConnectionLoaderPropertyType.Bool);
             s_activeDirectoryConsoleConnectionProperties.Add("UseFixedUrl", ConnectionLoaderPropertyType.Bool);
@@ -61,8 +73,21 @@
             s_addOnConnectionProperties.Add("LaunchURL", ConnectionLoaderPropertyType.String);
         }
 
+        /// <summary>
+        /// Adds the five display size names to s_addOnConnectionProperties, next to the three names
+        /// that InitializeWebClientFields puts there. A name belongs in only one of the two methods,
+        /// because both fill the same table.
+        /// </summary>
         private static void InitializeWebClientExtraFields()
         {
+            s_addOnConnectionProperties.Add("WidthEnabled", ConnectionLoaderPropertyType.Bool);
+            s_addOnConnectionProperties.Add("HeightEnabled", ConnectionLoaderPropertyType.Bool);
+
+            // Both sizes are String, like Height in the Chrome table. Width does not follow the
+            // Enum type it has there, since that type depends on Chrome's own set of values.
+            s_addOnConnectionProperties.Add("Width", ConnectionLoaderPropertyType.String);
+            s_addOnConnectionProperties.Add("Height", ConnectionLoaderPropertyType.String);
+            s_addOnConnectionProperties.Add("Scale", ConnectionLoaderPropertyType.Bool);
         }
 
         /// <summary>
@@ -106,8 +131,10 @@
         }
 
         /// <summary>
-        /// Fills s_azureStorageConnectionProperties with nine names: four String fields for the
-        /// request, then five Bool switches.
+        /// Fills s_azureStorageConnectionProperties with twelve names: four String fields for the
+        /// request, then the five display size names, then the Bool switches Incognito, EnableJava
+        /// and EnableProxy. Among the display size names, Width and Height are String and the other
+        /// three are Bool.
         /// </summary>
         private static void InitializeWebBrowserFields()
         {
@@ -118,6 +145,13 @@
 
             s_azureStorageConnectionProperties.Add("WidthEnabled", ConnectionLoaderPropertyType.Bool);
             s_azureStorageConnectionProperties.Add("HeightEnabled", ConnectionLoaderPropertyType.Bool);
+
+            // The sizes that the two switches above refer to. They have the same types as in the
+            // web client table, so Width is String here and not Enum as in the Chrome table.
+            s_azureStorageConnectionProperties.Add("Width", ConnectionLoaderPropertyType.String);
+            s_azureStorageConnectionProperties.Add("Height", ConnectionLoaderPropertyType.String);
+            s_azureStorageConnectionProperties.Add("Scale", ConnectionLoaderPropertyType.Bool);
+
             s_azureStorageConnectionProperties.Add("Incognito", ConnectionLoaderPropertyType.Bool);
             s_azureStorageConnectionProperties.Add("EnableJava", ConnectionLoaderPropertyType.Bool);
             s_azureStorageConnectionProperties.Add("EnableProxy", ConnectionLoaderPropertyType.Bool);
